Moving the pointer quickly across several members makes the info panels pop up and refresh for every member passed, because a panel appears as soon as its index is set. Designers should be able to set, per scene, how long the selection must rest before an info panel appears. Leaving a member should still hide its panel at once, and scenes that set nothing must behave as they do today.

Today `FixedUpdate` acts on the shared indices as soon as it sees them. For the shijia panel, once `Mainload.MemberShijiaIndex_Enter` is not "null", a changed index or position moves the panel and switches it off then on, so its disable and enable callbacks run again. Nothing asks how long the index has held its value. The indices are probably set by pointer hover, so a sweep across five members can mean five refreshes nobody wanted to read.

I want a public float on the component, in seconds, defaulting to 0 so that existing scenes keep their behaviour. The wait needs its own copy of the three indices. I can't reuse the `_Last` fields, because they mean "last shown for" and drive the refresh: updating them during the wait would leave only a position difference to trigger that refresh once the wait ends. With separate fields, a new index still differs from `_Last` when the wait ends, and the normal refresh happens then.

I put the check once at the top of `FixedUpdate` rather than threading a timer through each panel's branch. While the wait runs, all three info panels are hidden and the method returns. That has one consequence worth knowing: with a delay set, a change in any index hides all three panels and restarts one common wait. For hover information that seems right, since a stale panel beside a new selection would only confuse. An index going back to its none value also counts as a change, so the panel disappears in that same step instead of lingering for the delay. A position change alone does not restart the wait, so a panel already open can still follow its stored position.

Take the shijia index going from "null" to "3" with no delay set. Currently the panel is moved and shown in the first step that sees "3". With the new check, the accumulated wait is 0, the delay is 0, and 0 < 0 is false, so the same branch runs in the same step. With a delay of 0.3 and a fixed step of 0.02 seconds, that first step sets the wait to 0 and keeps the panel hidden; it appears about fifteen steps later. If the index becomes "4" before then, the count starts again and "3" never shows. A negative delay acts like 0.

`OnEnable` has to clear the wait and its copies too, otherwise an index left from the previous opening could match a new one and skip the delay. Counting with `Time.fixedDeltaTime` suits code that runs on the fixed timestep. A test should pin down four things: immediate display at 0, no display before the delay is over, a restart when the index changes midway, and immediate hiding when the index returns to none.

@@ -16,8 +16,21 @@
     private string MemberShijiaIndex_Enter_Last;
     private int MemberNowIndex_Enter_Last;
     private int MemberHanMenIndex_Enter_Last;
+    /// <summary>
+    /// Seconds the indices must stay unchanged before an info panel is shown; 0 shows it at once.
+    /// </summary>
+    public float InfoPanelDelay = 0f;
+    // Time waited so far, and the indices that the wait is running for.
+    private float InfoPanelWait;
+    private string MemberShijiaIndex_Enter_Wait;
+    private int MemberNowIndex_Enter_Wait;
+    private int MemberHanMenIndex_Enter_Wait;
     void OnEnable()
     {
+        InfoPanelWait = 0f;
+        MemberShijiaIndex_Enter_Wait = "null";
+        MemberNowIndex_Enter_Wait = -1;
+        MemberHanMenIndex_Enter_Wait = -1;
         Mainload.MemberShijiaIndex_Enter = "null";
         Mainload.MemberNowIndex_Enter = -1;
         Mainload.MemberHanMenIndex_Enter = -1;
@@ -31,8 +44,31 @@
         transform.Find("MemberShijiaInfoPanel").gameObject.SetActive(false);
         transform.Find("MemberHanMenInfoPanel").gameObject.SetActive(false);
     }
+    private bool IsInfoPanelWaiting()
+    {
+        // Any index change, also back to "none", starts the wait again.
+        if (MemberShijiaIndex_Enter_Wait != Mainload.MemberShijiaIndex_Enter || MemberNowIndex_Enter_Wait != Mainload.MemberNowIndex_Enter || MemberHanMenIndex_Enter_Wait != Mainload.MemberHanMenIndex_Enter)
+        {
+            MemberShijiaIndex_Enter_Wait = Mainload.MemberShijiaIndex_Enter;
+            MemberNowIndex_Enter_Wait = Mainload.MemberNowIndex_Enter;
+            MemberHanMenIndex_Enter_Wait = Mainload.MemberHanMenIndex_Enter;
+            InfoPanelWait = 0f;
+        }
+        else if (InfoPanelWait < InfoPanelDelay)
+        {
+            InfoPanelWait += Time.fixedDeltaTime;
+        }
+        return InfoPanelWait < InfoPanelDelay;
+    }
     void FixedUpdate()
     {
+        if (IsInfoPanelWaiting())
+        {
+            transform.Find("MemberShijiaInfoPanel").gameObject.SetActive(false);
+            transform.Find("MemberNowInfoPanel").gameObject.SetActive(false);
+            transform.Find("MemberHanMenInfoPanel").gameObject.SetActive(false);
+            return;
+        }
         // Runs on the fixed timestep. When the index or stored position changes, the panel is
         // moved and switched off then on, so its disable and enable callbacks run again; otherwise
         // it is only kept active.
